Today there is no way to ask how many days remain until the next training, quali or race. The calendar lookups only overwrite nextRace and nextEvent, and they leave stale values once the season has no events left. Screens and day logic need this count, and they need it without changing those fields.

CalcNextRace scans the days from aktTag up to 364. For each day it checks the 19 indices against dateTraining, dateQuali and dateRace, and it reports the first hit only through nextRace and nextEvent. It never tells the caller how far away that event is. When nothing matches, it returns and leaves both fields as they were, so the caller cannot tell that the season has no events left. IsTodayARace and IsTodayARaceOnlyCheck only look at aktTag itself, so no method answers "in how many days".

I want a pure query that returns the distance in days. It should return 0 when an event falls on today and -1 when none is left before day 365. Changing CalcNextRace to return a value is the obvious alternative. But its side effects on nextRace and nextEvent are what the main menu and the day logic rely on, and a display or planning check should not move those fields just by asking. So the new method repeats the same day-by-day scan and returns as soon as any of the three dates matches. It does not need to know which kind of event it found.

The header comment says the calendar methods report only through nextRace and nextEvent instead of a return value. That stops being true, so I'll amend it to name the one method that returns a count and leaves those fields alone. No caller changes, because nothing existing is touched.

Take aktTag 10 with the earliest remaining date being dateQuali[3] = 12. The new method returns 2. CalcNextRace would set nextRace 3 and nextEvent 1 but give no distance. With aktTag 364 and no date on 364, the new method returns -1, while CalcNextRace silently keeps whatever it held before. A date before aktTag is never matched, because the scan starts at aktTag. A test should pin three cases: 0 on an event day, the exact gap to a later quali, and -1 past the last event. It should also check that nextRace and nextEvent are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Season helpers on the shared interface component: a score total, random rule flags, inbox
  * insertion, calendar lookups over 19 event indices and two place-to-reward tables. The calendar
  * methods report through nextRace and nextEvent (0 for dateTraining, 1 for dateQuali, 2 for
- * dateRace) instead of a return value, so callers read those fields afterwards.
+ * dateRace) instead of a return value, so callers read those fields afterwards. Only
+ * GetDaysToNextEvent returns its answer, a day count, and it leaves those fields alone.
  */
 using System;
 using UnityEngine;
@@ -109,6 +110,23 @@
 		}
 	}
 	
+	public virtual Int32 GetDaysToNextEvent ()
+	{
+		// Counts the days from aktTag to the first day holding a training, quali or race of any
+		// of the 19 indices. 0 means an event today; -1 means none is left before day 365.
+		for (System.Int32 t = aktTag; t < 365; t++)
+		{
+			for (System.Int32 i = 0; i < 19; i++)
+			{
+				if (t == dateTraining[i] || t == dateQuali[i] || t == dateRace[i])
+				{
+					return t - aktTag;
+				}
+			}
+		}
+		return -1;
+	}
+	
 	public virtual Boolean IsTodayARace ()
 	{
 		// Matches only today, like IsTodayARaceOnlyCheck, but a hit also sets messageBox to
